Each hit on an enemy makes it chase farther and faster, with no limit. After a handful of hits its chase range passes its look-at distance, so it keeps chasing a player it no longer turns toward and just walks straight ahead. The per-hit growth is hard-coded. Dropping the target or respawning also resets range and speed to fixed numbers, which throws away whatever a prefab was tuned to. Designers need to set how much an enemy grows per hit and how far it can grow. Resets should return to the enemy's own configured values.

Today ApplyDamage adds 0.2 to moveSpeed and 4 to chaseRange on every call, and forces lookAtDistance back to 25. The yeti branch and the other branch do exactly the same thing, so the name check has no effect. Nothing limits the growth. The hit handler in the program calls ApplyDamage on each hit, so a tough enemy that takes many hits keeps widening its range.

Unbounded growth is worse than it looks because of how the target branch of Update is built. LookAt is only called while distancePlayer < lookAtDistance. Chase is called while distancePlayer < chaseRange. Take the defaults and five hits: chaseRange becomes 8 + 5·4 = 28 while lookAtDistance stays 25. With the player at 26 units, the enemy is still inside chase range, so it calls Chase. But it is outside look-at distance, so it never turns. Chase moves along transform.forward, so the enemy marches in whatever direction it last faced. Any growth that pushes chaseRange past lookAtDistance produces this.

The second weakness is in Reset and ResetMe. Both write the literals 25, 8 and 5 into lookAtDistance, chaseRange and moveSpeed. Those fields are public, so a prefab can be tuned in the inspector. Suppose a prefab sets chaseRange to 12. The first time the player walks out of range, Update calls Reset and the enemy is permanently an 8-range enemy. ResetMe, which the program calls when a destroyed enemy is reused, does the same. Once designers can also tune the growth, this matters more: growth should be undone back to the prefab's own values, not to numbers baked into the class.

So the feature has three parts. First, public fields for the per-hit growth of chase range and speed, defaulting to today's 4 and 0.2. Second, public caps for both, with chase range also never raised above lookAtDistance. Third, a record of the configured base values, which ApplyDamage, Reset and ResetMe all use. The per-prefab growth fields replace the yeti name check, which already did nothing. Keeping that check would only suggest per-mob tuning that does not exist. Tuning now lives on each prefab.

For the caps I pick maxChaseRange 24 and maxMoveSpeed 8. With the defaults, chaseRange goes 8, 12, 16, 20, 24 and then stays at 24. The fourth hit reaches the cap and later hits add nothing. Speed reaches 8 after fifteen hits. 24 sits just under the default lookAtDistance of 25. That is deliberate, but I still clamp against lookAtDistance in code, so a prefab with a small look-at distance cannot hit the blind-walking case either.

The clamping has to grow and never shrink. If a designer sets a base chaseRange of 30 with maxChaseRange 24, a plain Min on each hit would cut the range to 24 on the first hit, which is absurd. So ApplyDamage only raises a value that is below its cap, and then takes the Min of the raised value and the cap. Speed gets the same treatment with maxMoveSpeed.

Where to capture the base values needs care. Awake is the natural spot, because serialized inspector values are loaded before Awake runs. Capturing there records the prefab's tuning before any hit or reset can change it. Start would also work in play mode. But Start runs later, and ResetMe or ApplyDamage could in principle reach the component first, so Awake is safer.

There is a trap here: Reset is also a Unity message. The editor calls it when the component is added or when "Reset" is picked from the context menu, and Awake does not run in edit mode. If Reset read base fields that were still zero, adding the component in the editor would zero its ranges and speed. To avoid that, I give the base fields the same initializers as today's literals: 25, 8 and 5. Before Awake, Reset then writes exactly the numbers it writes today. That also covers a ResetMe that somehow arrives before Awake, for example on an object created inactive.

The shared restore logic moves into one private method that sets the three values from the bases and clears inAnimation. Reset simply calls it. ResetMe keeps its animation rewinding and the destroyed flag, then calls the same method. The comment that says ResetMe, unlike Reset, also rewinds the clips and clears destroyed stays true.

ApplyDamage currently sets lookAtDistance to 25 on every hit. I keep that reset but point it at the base value. For a default enemy nothing changes. For a prefab with a different look-at distance, a hit no longer silently snaps it to 25. I set lookAtDistance before computing the chase range cap, so the clamp uses the configured distance.

Several comments become false and need mending. The header says Reset and ResetMe restore "the defaults", and the Update comment says Reset restores "the default ranges". Both now restore the configured values. The comment in ApplyDamage describing open-ended growth gets rewritten to describe the caps. Existing callers keep working: ApplyDamage, Reset and ResetMe keep their names and signatures, and destroyed and the spot fields are untouched. The test setups add the component and assign spots, and Awake simply runs on AddComponent with the initializer values.

Two examples. A default enemy takes five hits while the player stands 26 units away. Today chaseRange is 28 and moveSpeed is 6. The player is inside chase range but outside look-at distance, so the enemy walks straight ahead without turning. With the change, chaseRange stops at 24 and moveSpeed is 6. Since 26 > 24, the target is dropped and the values return to 8 and 5. Second example: a prefab with chaseRange 12. Today, after the player escapes once, the range is 8 forever. With the change it returns to 12.

A test should pin down the cap sequence 12, 16, 20, 24, 24 for repeated ApplyDamage calls on a default enemy. It should check that moveSpeed never exceeds maxMoveSpeed, and that chaseRange never passes a lowered lookAtDistance. It should also check that an enemy whose chaseRange starts above the cap is not shrunk by a hit, and that Reset after several hits restores a non-default configured chaseRange rather than 8.

@@ -4,7 +4,8 @@
  * and to the current patrol spot. Without a target the enemy turns toward goTo and walks forward,
  * flipping goTo between spot1 and spot2 on each arrival. With a target it turns toward the player
  * and either chases or attacks on a cooldown, while the actual damage is sent later by HitEnemy.
- * ApplyDamage widens chase range and raises speed, and Reset or ResetMe restore the defaults.
+ * ApplyDamage widens chase range and raises speed up to configurable caps, and Reset or ResetMe
+ * restore the values the enemy was configured with.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +40,28 @@
     float attackTime;
     public int attackRepeatTime = 1;
     public int damage = 10;
+    // Each ApplyDamage call raises chaseRange and moveSpeed by these amounts, up to the caps
+    // below; chaseRange is also never raised past lookAtDistance, so a chasing enemy can always
+    // turn toward the player.
+    public float chaseRangeGrowth = 4.0f;
+    public float moveSpeedGrowth = 0.2f;
+    public float maxChaseRange = 24.0f;
+    public float maxMoveSpeed = 8.0f;
+    // The configured values, captured in Awake; Reset and ResetMe return to these. The
+    // initializers match the field defaults so an editor Reset before Awake behaves as before.
+    private float baseLookAtDistance = 25.0f;
+    private float baseChaseRange = 8.0f;
+    private float baseMoveSpeed = 5.0f;
     private Animator anim;
+
+    void Awake()
+    {
+        // Serialized values are already loaded when Awake runs, so this records the tuning of the
+        // prefab before any hit or reset changes it.
+        baseLookAtDistance = lookAtDistance;
+        baseChaseRange = chaseRange;
+        baseMoveSpeed = moveSpeed;
+    }
 
     void Start()
     {
@@ -81,8 +103,8 @@
                  else if (distancePlayer < chaseRange && !destroyed && !gManager.iAmDead && !inAnimation)
                      Chase();
 
-                 // Beyond chaseRange the target is dropped, and Reset restores the default ranges
-                 // and speed, which also removes any growth from ApplyDamage.
+                 // Beyond chaseRange the target is dropped, and Reset restores the configured
+                 // ranges and speed, which also removes any growth from ApplyDamage.
                  if (distancePlayer > chaseRange)
                  {
                      haveTarget = false;
@@ -175,20 +197,17 @@
 
      public void ApplyDamage()
      {
-         // Each call adds 0.2 to speed and 4 to chaseRange, so after two hits the default range of
-         // 8 becomes 16; the growth stays until Reset or ResetMe.
-         if (enemyHp.NameOfTheMob() == "yeti")
-         {
-             moveSpeed += 0.2f;
-             lookAtDistance = 25.0f;
-             chaseRange += 4f;
-         }
-         else
-         {
-             moveSpeed += 0.2f;
-             lookAtDistance = 25.0f;
-             chaseRange += 4f;
-         }
+         // Each call adds moveSpeedGrowth to speed and chaseRangeGrowth to chaseRange, so with the
+         // defaults the range of 8 becomes 16 after two hits and reaches maxChaseRange 24 on the
+         // fourth; later hits add nothing. The range never passes lookAtDistance, since beyond it
+         // LookAt is skipped and the enemy would walk straight ahead. Values already above a cap
+         // are left as they are. The growth stays until Reset or ResetMe.
+         lookAtDistance = baseLookAtDistance;
+         float rangeCap = Mathf.Min(maxChaseRange, lookAtDistance);
+         if (chaseRange < rangeCap)
+             chaseRange = Mathf.Min(chaseRange + chaseRangeGrowth, rangeCap);
+         if (moveSpeed < maxMoveSpeed)
+             moveSpeed = Mathf.Min(moveSpeed + moveSpeedGrowth, maxMoveSpeed);
      }
 
      public void ResetMe()
@@ -200,17 +219,20 @@
          animation["Attack"].time = 0;
          animation["Walk"].time = 0;
          destroyed = false;
-         lookAtDistance = 25.0f;
-         chaseRange = 8.0f;
-         moveSpeed = 5.0f;
-         inAnimation = false;
+         RestoreBaseStats();
      }
 
      public void Reset()
      {
-         lookAtDistance = 25.0f;
-         chaseRange = 8.0f;
-         moveSpeed = 5.0f;
+         RestoreBaseStats();
+     }
+
+     private void RestoreBaseStats()
+     {
+         // Returns to the values captured in Awake, which drops any growth from ApplyDamage.
+         lookAtDistance = baseLookAtDistance;
+         chaseRange = baseChaseRange;
+         moveSpeed = baseMoveSpeed;
          inAnimation = false;
      }
 
